The web server decides every detail of the reply itself. A responder can only return a string. The reply always goes out with status 200 and no content type, or with 500 if the responder throws. Diagnostic pages that need to answer 404 for an unknown path, 503 while warming up, or send JSON with a proper content type have no way to do so.

Responders should be able to set the status code, content type and other headers of the reply, while the server still writes the returned text. Existing single-argument responders must behave exactly as they do today.

Today the server keeps a single responder of type Func<HttpListenerRequest, string>. For each request, the worker lambda in Run presets the status to InternalServerError, calls the responder with only the request, and encodes the returned string as UTF-8. It then flips the status to OK, sets ContentLength64 and writes the bytes. Any exception is swallowed, and the status stays at 500. The responder never sees the HttpListenerResponse, so it cannot pick a status, set ContentType or add a header. Even if it could, the unconditional assignment of OK after the call would overwrite its choice.

The cause is the delegate shape. The fix I want is a second responder shape, Func<HttpListenerRequest, HttpListenerResponse, string>. The response is handed in, the responder configures it, and it returns the body text as before. The server stays in charge of encoding, Content-Length, writing and closing the stream. The responder only decides what goes into the headers.

Another approach is to hand the responder the whole HttpListenerContext and let it write its own body. That gives up everything the class does for its callers: UTF-8 encoding, the length header and the guaranteed close. Another is to return a small result object holding status, type and body. That forces a new type and more plumbing for the common case. Passing the response object keeps the string-returning style every existing responder uses.

Internally I store the two-argument form in _responderMethod. The constructor that takes string[] and the new delegate becomes the primary one, with the same IsSupported, prefixes and method checks in the same order. The existing constructor with a single-argument responder chains to it through a small static adapter. The adapter wraps the old function as (request, response) => method(request) and returns null when given null. The primary constructor therefore still throws ArgumentException("method") for a missing responder, after the prefixes check as today. I also add a params-style constructor for the new delegate, mirroring the existing one.

Overload resolution needs care. A one-parameter lambda such as req => Diag.GetDiag() in the example program, or request => throw new InvalidOperationException() in the tests, only converts to the one-argument Func. Both calls still bind to the old constructors and compile unchanged. A literal null passed as the responder would now be ambiguous, but that is not a legitimate call anyway.

In Run, the order of status handling has to change. The status is set to OK before the responder runs, so the responder can overwrite it. The old post-call assignment of OK goes away, because it would clobber a 404. On failure the catch sets InternalServerError. That assignment sits in its own try/catch, because a responder that manages to flush headers before throwing would make the StatusCode setter throw. Nothing may escape before the finally closes the stream. The comment that said 500 is kept "until the page is made" no longer describes the flow, so I replace it.

A null return from the responder still makes Encoding.UTF8.GetBytes throw, which lands in the catch and yields 500 with an empty body, as today. If a responder sets ContentLength64 itself, the server's assignment replaces it with the real length of the encoded text, which is the right value. Responders should not write to OutputStream themselves; the returned string is the body.

Here are concrete cases. A legacy responder returning "ok" gives status 200, Content-Length 2 and the body "ok" under both the present and the new code. A legacy responder that throws gives 500 with an empty body in both. A new responder sets response.StatusCode to 404 and response.ContentType to "application/json", then returns "{}". It was not expressible before. Now it yields 404, content type application/json, Content-Length 2 and the body "{}". A new responder that sets 503 and then throws ends as 500, because the failure path wins.

A test should pin down the new behaviour and protect the old. A two-argument responder setting 404 must be seen by an HttpClient as 404, with the chosen content type and the returned body. Setting 204 and returning an empty string should give an empty body. The existing failing-server test should keep passing, and a one-argument responder must still answer 200.

@@ -10,9 +10,13 @@
     public class WebServer
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<HttpListenerRequest, string> _responderMethod;
+        private readonly Func<HttpListenerRequest, HttpListenerResponse, string> _responderMethod;
 
-        public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
+        /// <summary>
+        /// Creates a server whose responder may set the status code, content type and headers
+        /// on the response it is given; the returned text is written as the UTF-8 body.
+        /// </summary>
+        public WebServer(string[] prefixes, Func<HttpListenerRequest, HttpListenerResponse, string> method)
         {
             if (!HttpListener.IsSupported)
                 throw new NotSupportedException("Needs Windows XP SP2, Server 2003 or later.");
@@ -33,6 +37,20 @@
         public WebServer(Func<HttpListenerRequest, string> method, params string[] prefixes)
             : this(prefixes, method) { }
 
+        public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method)
+            : this(prefixes, Adapt(method)) { }
+
+        public WebServer(Func<HttpListenerRequest, HttpListenerResponse, string> method, params string[] prefixes)
+            : this(prefixes, method) { }
+
+        private static Func<HttpListenerRequest, HttpListenerResponse, string> Adapt(Func<HttpListenerRequest, string> method)
+        {
+            if (method == null)
+                return null;
+
+            return (request, response) => method(request);
+        }
+
         public void Run()
         {
             ThreadPool.QueueUserWorkItem((o) =>
@@ -46,14 +64,18 @@
                             var ctx = c as HttpListenerContext;
                             try
                             {
-                                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError; // until the page is made
-                                string rstr = _responderMethod(ctx.Request);
+                                ctx.Response.StatusCode = (int)HttpStatusCode.OK; // the responder may choose another
+                                string rstr = _responderMethod(ctx.Request, ctx.Response);
                                 byte[] buf = Encoding.UTF8.GetBytes(rstr);
-                                ctx.Response.StatusCode = (int)HttpStatusCode.OK;
                                 ctx.Response.ContentLength64 = buf.Length;
                                 ctx.Response.OutputStream.Write(buf, 0, buf.Length);
                             }
-                            catch { } // suppress any exceptions
+                            catch
+                            {
+                                // report the failure unless the headers have already been sent
+                                try { ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError; }
+                                catch { } // suppress any exceptions
+                            }
                             finally
                             {
                                 // always close the stream
